A character that has dissolved and been reset does not come back the way it was. Any renderer set up not to cast shadows casts them afterwards, so a pooled character returns with shadows it should not have. A direct child that is detached mid-fade also stops fading and keeps its dissolve shader for good, while one attached mid-fade is treated as part of a dissolve it never joined. Reset should leave every renderer that the dissolve took over with its earlier shadow setting and its shader swapped back, and the fade should cover those same renderers throughout.

SetUpMaterials serves both directions of the dissolve, and near its end it sets renderer.castShadows to true whichever way it is going. For the fade itself that is a deliberate choice. For the way back it is wrong, because the earlier setting has been overwritten by then and nothing has kept it. Reset therefore cannot restore it, and a renderer that starts with shadows off ends with them on. With a pooled object the mistake carries over into its next use.

The second half of the problem has the same root: nothing remembers what Begin touched. SetUpMaterials and UpdateMaterials each walk the transform afresh, so each works on whatever the direct children happen to be at that moment. If a child leaves after Begin, the per-frame update no longer reaches it and neither does the restore. If a child arrives after Begin, it gets _DissolveAmount written to its materials and is later put through the reverse shader swap, although it was never swapped in the first place.

Take a character with two children, the second with castShadows false. Today Begin sets that child to true and Reset sets it to true again, so it ends up casting. With the new lines, false is stored before anything changes, the enabling pass evaluates true || false and gives true, and the restoring pass evaluates false || false and gives false. A child that started at true comes back as true either way. Now detach the second child when the amount is 0.4. Today childCount falls to 1, the loop covers only the object itself and the first child, and the detached one stays at 0.4 with its dissolve shader. With the record it keeps receiving the amount and is swapped back on Reset.

So I want a record taken when the dissolve starts: each renderer paired with its castShadows value. A dictionary keyed by Renderer holds both facts, and the two later passes can iterate it. A smaller fix would be to skip the castShadows assignment when restoring, but that leaves the value at the true that Begin wrote. Dropping the assignment altogether would preserve the setting, yet it would change how the fade looks for renderers without shadows, and I have no reason to touch that. Storing only the flags and still walking the children would cure the shadows and leave detached children stranded.

Calling Begin twice without a Reset needs care. On the second call castShadows is already true, so recording again would replace the real value with the forced one. I only add a renderer that has no entry yet, which keeps the first value and still lets a second Begin pick up children attached since the first. The shader swap and the zeroing of _DissolveAmount on a repeated Begin stay as they are.

Holding references across frames also means a recorded renderer may be destroyed before the dissolve ends. The existing renderer != null test handles that, since Unity's comparison treats destroyed objects as null, so both passes must keep it. The record is emptied in Reset straight after the restoring pass and not during the iteration, because clearing a dictionary inside its own foreach would throw. Once it is empty, the next Begin records the settings as they stand then.

For callers the members keep their names and signatures. Enemy attachments reset and begin their dissolver, and gibs begin one and poll IsFinished; none of that needs to change. What they can notice is the corrected shadow setting and the fixed set of renderers. One thing to check in the scenes is whether a detached piece probably runs a dissolver of its own, because the character's dissolver now keeps writing to it until Reset.

Tests should pin down a renderer with shadows off and one with shadows on across Begin and Reset, the same after two Begin calls, a child detached mid-fade that still fades and is restored, a child attached mid-fade that is left alone, and a child destroyed mid-fade that causes no exception.

@@ -23,6 +23,10 @@
 
     protected List<Material> m_Materials = new List<Material>();
 
+    // Every renderer the running dissolve took over, with the shadow casting it had before, so
+    // that the fade and the restore work on the same set even if children come and go.
+    protected Dictionary<Renderer, bool> m_OrigCastShadows = new Dictionary<Renderer, bool>();
+
 #endregion
 
 #region unity operations
@@ -46,6 +50,7 @@
 		if (m_bActive)
 		{
 			SetUpMaterials(false);
+			m_OrigCastShadows.Clear();
 		}
 		m_bActive = false;
 		m_fValue = 0.0f;
@@ -87,7 +92,7 @@
 
 #region protected operations
 
-	protected void SetUpMaterials(bool bEnableDissolveShader)
+	protected void RecordRenderers()
 	{
         // Index -1 stands for this object itself, then each direct child follows; deeper
         // descendants are not visited.
@@ -95,6 +100,27 @@
         {
             GameObject currentObject = i < 0 ? gameObject : transform.GetChild(i).gameObject;
             Renderer renderer = currentObject.GetComponent<Renderer>();
+
+			// A second Begin without a Reset must not overwrite the first record, because shadow
+			// casting has already been switched on by then.
+			if (renderer != null && !m_OrigCastShadows.ContainsKey(renderer))
+			{
+				m_OrigCastShadows.Add(renderer, renderer.castShadows);
+			}
+		}
+	}
+
+	protected void SetUpMaterials(bool bEnableDissolveShader)
+	{
+		if (bEnableDissolveShader)
+		{
+			RecordRenderers();
+		}
+
+		foreach (KeyValuePair<Renderer, bool> entry in m_OrigCastShadows)
+		{
+			// A recorded renderer may have been destroyed since, hence the null check below.
+			Renderer renderer = entry.Key;
 
 			if (renderer != null)
 			{
@@ -117,8 +143,9 @@
 					}
 				}
 				
-				// Shadow casting is switched on in both directions, whether enabling or restoring.
-				renderer.castShadows = true;
+				// Shadow casting is switched on for the dissolve; restoring puts back the setting
+				// recorded before it.
+				renderer.castShadows = bEnableDissolveShader || entry.Value;
 				renderer.materials = materials;
 			}
 		}
@@ -126,11 +153,8 @@
 
 	protected void UpdateMaterials()
 	{        
-        for (int i = -1; i < transform.childCount; i++)
-        {
-            GameObject currentObject = i < 0 ? gameObject : transform.GetChild(i).gameObject;
-            Renderer renderer = currentObject.GetComponent<Renderer>();
-
+		foreach (Renderer renderer in m_OrigCastShadows.Keys)
+		{
 			if (renderer != null)
 			{
 				for (int j = 0; j < renderer.materials.Length; j++)
